The Sellmeijer two forces piping calculation always reduces the head over the cover layer with one fixed fluidisation gradient. Users whose subsoil or guideline calls for another gradient, or for no reduction, need to set it per calculator. Negative or non-finite values should be refused, and existing results must stay unchanged.

The head that goes into the piping factor is computed as the water level minus the uplift occurrence level, minus CDefaultFluidisationGradient times the cover height. The constant's name already presents it as a default, yet nothing in this expression or in the constructor lets anyone choose another value. The gradient decides how much resistance the cover layer is credited with, so fixing it means a project that needs a more cautious reduction cannot express that here.

I make it a property on the calculator, which the constructor fills with CDefaultFluidisationGradient. An extra constructor argument would also work, but the failure mechanism calculator builds this class with five arguments, and a property leaves that call as it is. Because the default is the same constant, a calculator that nobody configures computes exactly the same head. I assign it in the constructor body rather than in a field initialiser, because the constant is defined elsewhere and I do not want to depend on how it is declared.

Take a water level of 5.0, an occurrence level of -0.5 and a cover height of 2.0. Today the head is always 5.5 minus twice the default gradient. With the gradient set to 0.5 it becomes 4.5, and with 0 it becomes the full 5.5, so zero is a meaningful choice and has to be accepted. A negative gradient would make the cover layer add to the head, while NaN or infinity would spoil the factor without any signal. The setter therefore throws an ArgumentOutOfRangeException for those, at the point where the wrong value is supplied.

A test should pin that an unconfigured calculator gives the same factor as before, that zero removes the reduction, that a larger gradient never lowers the factor when the cover height is positive, and that -0.1, NaN and infinity are refused. It still has to be checked whether the inherited shoulder height calculation applies a gradient of its own; I leave that alone and limit the setting to the head used for the piping factor.

@@ -24,6 +24,26 @@
           double requiredSafetyFactor, IList<GaugePLLine> gaugePLLines, IList<Gauge> gauges, double upliftCriterion)
             : base(modelParametersForPLLines, requiredSafetyFactor, gaugePLLines, gauges, null, upliftCriterion)
         {
+            fluidisationGradient = CDefaultFluidisationGradient;
+        }
+
+        private double fluidisationGradient;
+
+        /// <summary>
+        /// Gets or sets the fluidisation gradient used to reduce the head over the cover layer
+        /// when the piping factor is determined. Zero means no reduction.
+        /// </summary>
+        public double FluidisationGradient
+        {
+            get { return fluidisationGradient; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fluidisation gradient must be a finite number of zero or more");
+                }
+                fluidisationGradient = value;
+            }
         }
 
         /// <summary>
@@ -148,7 +168,7 @@
             double upliftOccurrenceLevel = Math.Max(location.PolderLevel, surfaceLevel);
             // Example: water level 5.0, surface -0.5, polder -1.0 gives a level of -0.5, so the
             // head is 5.5 minus the fluidisation gradient times the cover height.
-            double Hintree = waterLevel - upliftOccurrenceLevel - CDefaultFluidisationGradient * heightCoverLayer;
+            double Hintree = waterLevel - upliftOccurrenceLevel - FluidisationGradient * heightCoverLayer;
 
             //Determining the piping factor
             double pipingFactor = DeterminePipingFactorWithUpperLimit(Hintree, HCritical);
